The menu style keys come in summer and winter versions (logo, header, and the icon, diamond colour and background of the season switch), but only their names and comments say so. Code that draws the menu has to know every pair and pick the right key by hand, which makes it easy to miss one when the season changes.

I want to ask any style key for its summer or winter version, starting from either one. A key without seasonal versions should give itself. The switch's two text colours stay separate keys. Existing names, kinds and descriptions must not change.

Today a style key carries a lookup name, a value kind and a description, and nothing else. The public constructor hands those three to the base class together with the template and has an empty body. Whether a key belongs to summer or winter is therefore only a matter of how its field and its lookup name are spelled, plus a sentence in a comment saying that the versions come in pairs.

The consequence falls on whoever reads the styles. The menu manager asks for `logo` in one place and for `header_winter` in another, so each use names its version literally. To follow the season, such code needs a branch for every pair, and each branch repeats knowledge that belongs with the keys. A forgotten branch compiles without complaint and simply shows the wrong image or colour.

Two concrete cases show the gap. Holding `logo`, whose lookup name ends in `_logo`, there is no member here that leads to the key whose name ends in `_logo_winter`; the caller must already know the other field. Holding `homeColor`, nothing tells the caller that there is no winter counterpart to look for. With the new lines, `logo.ForSeason(Season.Winter)` gives `logo_winter`, `logo_winter.ForSeason(Season.Summer)` gives `logo` back, and `homeColor.ForSeason(Season.Winter)` gives `homeColor` itself.

The tempting shortcut is to build the winter name by appending `_winter` to the current one. That works for the logo and the header, but the switch keys do not follow it: there both versions have a suffix, `_winter` and `_summer`, so the rule would need a second form. Worse, it would produce a name for keys that have no winter version at all. I prefer to state each pair once, where the keys are declared, and hand back an existing key rather than compose a string.

Handing back the existing instance also matters because the callers pass key objects to the style's getters. A key built on the fly could have side effects in the base constructor, which probably deserves caution since I would have to check whether it records its instances. Returning one of the declared fields avoids the question entirely: the number of keys stays what it is now.

For the link itself I use two private instance fields, `summerKey` and `winterKey`, filled by a private constructor that the second key of each pair goes through. It chains to the public constructor, so the name, kind, description and template reach the base class by the same route as before. Its body then sets both fields on the new key and on its counterpart, which is why the question can be asked from either end.

Declaration order needs care, because static field initialisers run in textual order. For the logo and the header the summer key comes first, so the winter line does the linking. For the switch icon, diamond colour and background the winter key comes first, so the summer line does it. That is why the constructor takes the season of the key being declared instead of assuming winter. I keep the fields where they stand, since something that enumerates them may probably depend on that order.

If someone later moves a linking line above its counterpart, the counterpart is still null when the constructor dereferences it, and the class fails to initialise on first use. I find that acceptable and even useful: it is a mistake in the declarations, it shows at once, and a silent half-linked pair would be harder to notice. The comment on the private constructor states the ordering rule so the cause is easy to find.

The switch text colours are the one case where I hesitate. Their descriptions mention winter and summer, yet their fields and lookup names say selected and unselected. Treating them as a seasonal pair would mean that asking `toggleTextColor_unselected` for winter yields the selected colour, which confuses the state of a label with the time of year. I leave them unpaired, so each gives itself, and the comment above them says so.

I choose a small `Season` enum over a boolean argument because a call ending in a bare `true` does not say which season it means. `ForSeason` tests for winter and otherwise gives the summer key, so the enum's default value, `Summer`, leads to the summer version. The method says nothing about whether a given style file actually holds a value for the key it returns; the manager already checks `header` with `InfoExist`, and the same check can be made on the returned key.

Nothing changes for present callers. Every field keeps its name, and the five keys that now go through the private constructor keep their lookup name, kind and description text character for character. The comments do need attention: the one on the public constructor says that only three things vary between fields, which stops being the full picture once some keys know a counterpart, so I reword it and mention the pairing in the file's opening comment too.

A test should pin down each of the five pairs in all four combinations: from the summer key and from the winter key, asking for summer and for winter, comparing by reference with the declared field. It should also check that `homeColor` and both switch text colours give themselves for either season. Finally, it is worth asserting the lookup names of the five linking keys, since saved styles are probably matched on those strings and a slip while touching the lines would otherwise pass unnoticed.

@@ -3,18 +3,48 @@
  * public static field is one instance carrying a lookup name, a value kind (Image, Color or
  * Vector2) and a French description giving the expected pixel size or how the value is read. The
  * three overrides tag every key alike, as a Style entry tied to the JalrobexMenu reference name
- * and to MenuType.TemplateRoot.
+ * and to MenuType.TemplateRoot. Keys that exist in a summer and a winter version are linked in
+ * pairs, so that either one can be asked for the version of a given season.
  */
 using UnityEngine;
 
 public class JalrobexMenuStyle : InfosEnum
 {
     /// <summary>
-    /// Every key is bound to Template.Jalrobex through the base constructor; only the name, value
-    /// kind and description vary from field to field.
+    /// Every key is bound to Template.Jalrobex through the base constructor; the name, value kind
+    /// and description vary from field to field, and seasonal keys also know their counterpart.
     /// </summary>
     public JalrobexMenuStyle(string name, InfosType type, string description) : base(name, type, description,Template.Jalrobex)
     {
+    }
+
+    /// <summary>
+    /// The two versions in which a seasonal key exists.
+    /// </summary>
+    public enum Season
+    {
+        Summer,
+        Winter
+    }
+
+    /// <summary>
+    /// Both stay null on a key without seasonal versions. On a paired key, one of them is the key
+    /// itself and the other is its counterpart.
+    /// </summary>
+    private JalrobexMenuStyle summerKey;
+    private JalrobexMenuStyle winterKey;
+
+    /// <summary>
+    /// Declares the second key of a seasonal pair and links the two in both directions. The
+    /// counterpart must be declared above the key that names it, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private JalrobexMenuStyle(string name, InfosType type, string description, Season season, JalrobexMenuStyle counterpart) : this(name, type, description)
+    {
+        summerKey = season == Season.Summer ? this : counterpart;
+        winterKey = season == Season.Winter ? this : counterpart;
+        counterpart.summerKey = summerKey;
+        counterpart.winterKey = winterKey;
     }
 
     /// <summary>
@@ -41,8 +71,24 @@
     }
 
     /// <summary>
+    /// Gives the version of this key for the season asked, whichever key of the pair it is called
+    /// on. A key without seasonal versions gives itself. Whether the style holds a value for the
+    /// returned key is still for the caller to check.
+    /// </summary>
+    public JalrobexMenuStyle ForSeason(Season season)
+    {
+        if (summerKey == null)
+        {
+            return this;
+        }
+
+        return season == Season.Winter ? winterKey : summerKey;
+    }
+
+    /// <summary>
     /// Summer and winter versions come in pairs (logo/logo_winter, header/header_winter) with the
-    /// same sizes; the sizes in the descriptions read as width x height in pixels.
+    /// same sizes; the sizes in the descriptions read as width x height in pixels. The winter key
+    /// names its summer key when it is declared, which links the pair for ForSeason.
     /// </summary>
     public static JalrobexMenuStyle logo = new JalrobexMenuStyle("JalrobexMenu_logo", InfosType.Image, "(500x380) Image affichée sur la page d'accueil ");
     /// <summary>
@@ -54,8 +100,8 @@
     /// Vector2 keys carry a position or a pair of numbers rather than an image or a colour.
     /// </summary>
     public static JalrobexMenuStyle LanguageBlocPosition = new JalrobexMenuStyle("JalrobexMenu_LanguageBlocPosition", InfosType.Vector2, "Position du bloc language");
-    public static JalrobexMenuStyle logo_winter = new JalrobexMenuStyle("JalrobexMenu_logo_winter", InfosType.Image, "(500x380) Image d'accueil utilisée en hiver");
-    public static JalrobexMenuStyle header_winter = new JalrobexMenuStyle("JalrobexMenu_header_winter", InfosType.Image, "(500x120) Image d'en tête présente sur tous les menus de navigation (la hauteur peut être différente de 120 px elle doit être spécifié dans JalrobexMenu_headerHeight)");
+    public static JalrobexMenuStyle logo_winter = new JalrobexMenuStyle("JalrobexMenu_logo_winter", InfosType.Image, "(500x380) Image d'accueil utilisée en hiver", Season.Winter, logo);
+    public static JalrobexMenuStyle header_winter = new JalrobexMenuStyle("JalrobexMenu_header_winter", InfosType.Image, "(500x120) Image d'en tête présente sur tous les menus de navigation (la hauteur peut être différente de 120 px elle doit être spécifié dans JalrobexMenu_headerHeight)", Season.Winter, header);
     public static JalrobexMenuStyle homeColor = new JalrobexMenuStyle("JalrobexMenu_home-color", InfosType.Color, "Couleur icon accueil");
     public static JalrobexMenuStyle backColor = new JalrobexMenuStyle("JalrobexMenu_back-color", InfosType.Color, "Couleur Icone retour");
     /// <summary>
@@ -94,15 +140,17 @@
     /// <summary>
     /// Summer/winter toggle keys: selected text colour is described as winter and unselected as
     /// summer, while icons, diamond colours and backgrounds each come as a winter/summer pair.
+    /// Only those three pairs are linked for ForSeason, by their summer key since it comes second;
+    /// the text colours are named after the selected state and remain separate keys.
     /// </summary>
     public static JalrobexMenuStyle toggleTextColor_selected = new JalrobexMenuStyle("JalrobexMenu_toggleText_selected", InfosType.Color, "Couleur text hiver du switch été/hiver");
     public static JalrobexMenuStyle toggleTextColor_unselected = new JalrobexMenuStyle("JalrobexMenu_toggleText_unselected", InfosType.Color, "Couleur text été switch été/hiver");
     public static JalrobexMenuStyle toggleImage_winter = new JalrobexMenuStyle("JalrobexMenu_toggleImage_winter", InfosType.Image, "(65x65) Icone hiver du switch été/hiver");
-    public static JalrobexMenuStyle toggleImage_summer = new JalrobexMenuStyle("JalrobexMenu_toggleImage_summer", InfosType.Image, "(65x65) Icone été du switch été/hiver");
+    public static JalrobexMenuStyle toggleImage_summer = new JalrobexMenuStyle("JalrobexMenu_toggleImage_summer", InfosType.Image, "(65x65) Icone été du switch été/hiver", Season.Summer, toggleImage_winter);
     public static JalrobexMenuStyle toggleColor_winter = new JalrobexMenuStyle("JalrobexMenu_toggleColor_winter", InfosType.Color, "Couleur hiver du losange du switch été/hiver");
-    public static JalrobexMenuStyle toggleColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver");
+    public static JalrobexMenuStyle toggleColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver", Season.Summer, toggleColor_winter);
     public static JalrobexMenuStyle toggleBgColor_winter = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_winter", InfosType.Color, "Couleur hiver du fond switch été/hiver");
-    public static JalrobexMenuStyle toggleBgColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver");
+    public static JalrobexMenuStyle toggleBgColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver", Season.Summer, toggleBgColor_winter);
     /// <summary>
     /// The name ends in an underscore because it is meant to be completed with a language code, as
     /// in JalrobexMenu_LanguageIcon_fr; LanguageName follows the same rule.
